Copying a dossier's Mes Editions customisation to another dossier takes six loose values for each customisation type. The source and target identifiers have the same type, so a call with the two reversed still compiles. The source's domain and étalon status must also be repeated for every type, and again when loading or checking that dossier.

Callers should be able to describe a dossier once, then load it, check it against its own domain, or copy one or several types from it. Copying several types should attempt each distinct type once and give a result per type. The existing service contract must stay as it is.

The copy operation describes two dossiers through a flat list of arguments: identifier, domain and étalon status for the source, identifier and étalon status for the current dossier, and finally the type of customisation. Nothing ties the three source values together, and nothing but position separates the source from the dossier that receives the copy. Both identifiers are of type Guid, so the compiler has no opinion on which is which.

Take a source A with domain 3 that is not an étalon, and a current dossier B that is one. The right call passes A, 3, false, B, true and the type. Writing B, 3, false, A, true and the same type compiles just as well, and it asks for a copy in the opposite direction with a domain and flags that belong to the wrong dossiers. The documentation names the parameters but never says plainly which way the copy goes, and the first of them is misspelt as well.

The same facts come back elsewhere in the contract. ChargerPersonnalisationDossier wants the dossier identifier and whether it is an étalon, and EstPersonnaliseAvecDomaine wants the identifier and the domain. A caller who checks a dossier, loads it and then copies from it states overlapping parts of one description three times. Copying two types means repeating the full description again, since each call accepts a single cible.

The obvious answer would be a new operation on IMesEditionsService that takes a list of types. I rule it out because the interface is implemented by a WCF adapter class, which would stop compiling as soon as the interface gained a member it does not provide. It would also extend the service contract, and the server side would have to follow. Changing the parameters of the existing copy operation is worse still, because it alters an operation that clients already call.

So the grouping belongs on the caller's side of the contract. I introduce DossierMesEditions, an ordinary class that receives the service, the identifier, the domain and the étalon status once and keeps them in read-only fields. Its methods only forward to operations that already exist. It carries no contract attribute and appears in no operation signature, so it adds nothing to what travels between client and server. A proxy that looks operations up by their name on the interface also finds exactly the names it finds now.

For a single type, CopierVers is called on the source and takes only the target's identifier, the target's étalon status and the cible. With the values above, building the object with A, 3 and false and then calling CopierVers with B, true and the type sends A, 3, false, B, true and that type to the service, the same six values as the correct call today. The types do not make a reversal impossible, since someone can still build the object from the wrong dossier. But the call now reads as a sentence with a direction, and the domain and flag travel with the identifier they describe.

For several types, CopierPlusieursVers walks the requested cibles and returns a dictionary from each type to its BusinessResult. I prefer this to one merged result because a merge would have to decide what a partly successful copy means, and it would hide which type failed. I also do not stop on an unsuccessful result: every type is attempted, and the caller reads the outcome of each. A caller who wants to stop early can use CopierVers in a loop of their own.

A type that appears twice in the request is copied once. If the cibles are X, Y and X again, the service receives two calls, one for X and one for Y, and the dictionary has two entries. Without that check the third call would repeat a copy already made and Add would then throw on the duplicate key, which helps nobody. An empty request makes no call and returns an empty dictionary.

An exception is a different matter from a result. If a call throws, for instance on a service fault, it leaves the loop and the results gathered so far go with it, while copies already made probably remain in place. I accept this and do not catch it, because turning a fault into an invented BusinessResult would disguise it. The documentation says that there is one service call per type, so nobody should take the group for a single transaction.

Loading and checking complete the object. Charger supplies the identifier and the étalon flag, and EstPersonnaliseAvecSonDomaine supplies the identifier and the domain, so a caller cannot test one domain and then copy with another by accident. I leave out the operations that need only an identifier and a cible, because there the description has nothing to hold together. The constructor rejects a null service, since otherwise the mistake would surface only at the first operation, far from where it was made.

The class goes beside the interface so that it shares its namespace and needs no new import from callers who already use the contract. The only import required here is System.Collections.Generic, for the sequence of types and the dictionary. I also point the three operations concerned to the new form and state the copy's direction in words, because someone reading the contract is the person most likely to assemble the six arguments by hand. One thing still has to be checked: whether an instance obtained from ServiceProviderHelper may be kept for a while. Until that is known, the object is best created where it is used.

A test can use a fake IMesEditionsService that records its arguments. It should pin the exact order of the six values sent by CopierVers, using different Guids and opposite étalon flags so that a swap shows. It should check that Charger passes the flag and that the domain check passes the domain. For several types, it should cover X, Y, X giving two calls, an unsuccessful first result that does not prevent the second call, and an empty request that makes none.

@@ -4,11 +4,15 @@
     using Lanlavik.Data;
     using Lanlavik.ServiceModel;
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     /// <summary>
     /// Service permettant la gestion des personnalisations de l'éditique Mes Editions
     /// </summary>
+    /// <remarks>
+    /// Pour enchaîner plusieurs opérations sur un même dossier, voir <see cref="DossierMesEditions"/>
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IMesEditionsService : IServiceBase
@@ -20,6 +24,7 @@
         /// <param name="cible">Cible de la personnalisation</param>
         /// <param name="estDossierEtalon">Permet de savoir si le dossier est un étalon</param>
         /// <returns>Résultat du chargement de la personnalisation</returns>
+        /// <seealso cref="DossierMesEditions.Charger"/>
         [OperationContract]
         BusinessResult<MesEditionsPersonnalisation> ChargerPersonnalisationDossier(
             Guid dossierId,
@@ -45,6 +50,7 @@
         /// <param name="cible">Cible de la personnalisation</param>
         /// <param name="domaineId">Identifiant du domaine du dossier à tester</param>
         /// <returns>Dossier véritablement possède une personnalisation dont le domaine est le même que celui passé en paramètre</returns>
+        /// <seealso cref="DossierMesEditions.EstPersonnaliseAvecSonDomaine"/>
         [OperationContract]
         BusinessResult<bool> EstPersonnaliseAvecDomaine(
             Guid dossierId,
@@ -78,13 +84,16 @@
         /// <summary>
         /// Permet de copier la personnalisation d'un dossier dans un autre dossier
         /// </summary>
-        /// <param name="dossierSourceId">Inditifiant du dossier source à copier</param>
+        /// <param name="dossierSourceId">Identifiant du dossier source à copier</param>
         /// <param name="sourceDomaineId">Identifiant du domaine du dossier source</param>
         /// <param name="dossierSourceEstEtalon">Permet de savoir si le dossier source est un étalon</param>
         /// <param name="dossierCourantId">Identifiant du dossier courant</param>
         /// <param name="dossierCourantEstEtalon">Permet de savoir si le dossier courant est un étalon</param>
         /// <param name="cible">Type de personnalisation à copier</param>
         /// <returns>Résultat de la copie de la personnalisation</returns>
+        /// <remarks>La copie va du dossier source vers le dossier courant</remarks>
+        /// <seealso cref="DossierMesEditions.CopierVers"/>
+        /// <seealso cref="DossierMesEditions.CopierPlusieursVers"/>
         [OperationContract]
         BusinessResult CopierPersonnalisationDossier(
             Guid dossierSourceId,
@@ -114,4 +123,81 @@
             MesEditionsPersonnalisation personnalisation,
             bool personnaliserCible);
     }
+
+    /// <summary>
+    /// Dossier décrit une seule fois, dont on consulte ou copie les personnalisations
+    /// </summary>
+    public sealed class DossierMesEditions
+    {
+        private readonly IMesEditionsService service;
+        private readonly Guid dossierId;
+        private readonly int domaineId;
+        private readonly bool estEtalon;
+
+        /// <summary>
+        /// Décrit le dossier sur lequel porteront les opérations
+        /// </summary>
+        /// <param name="service">Service à appeler</param>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="domaineId">Identifiant du domaine du dossier</param>
+        /// <param name="estEtalon">Permet de savoir si le dossier est un étalon</param>
+        public DossierMesEditions(IMesEditionsService service, Guid dossierId, int domaineId, bool estEtalon)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            this.service = service;
+            this.dossierId = dossierId;
+            this.domaineId = domaineId;
+            this.estEtalon = estEtalon;
+        }
+
+        /// <summary>
+        /// Charge la personnalisation du dossier pour la cible
+        /// </summary>
+        public BusinessResult<MesEditionsPersonnalisation> Charger(TypePersonnalisation cible)
+        {
+            return this.service.ChargerPersonnalisationDossier(this.dossierId, cible, this.estEtalon);
+        }
+
+        /// <summary>
+        /// Permet de savoir si le dossier possède une personnalisation qui a le même domaine que lui
+        /// </summary>
+        public BusinessResult<bool> EstPersonnaliseAvecSonDomaine(TypePersonnalisation cible)
+        {
+            return this.service.EstPersonnaliseAvecDomaine(this.dossierId, cible, this.domaineId);
+        }
+
+        /// <summary>
+        /// Copie une personnalisation de ce dossier vers le dossier courant
+        /// </summary>
+        public BusinessResult CopierVers(Guid dossierCourantId, bool dossierCourantEstEtalon, TypePersonnalisation cible)
+        {
+            return this.service.CopierPersonnalisationDossier(
+                this.dossierId, this.domaineId, this.estEtalon, dossierCourantId, dossierCourantEstEtalon, cible);
+        }
+
+        /// <summary>
+        /// Copie plusieurs personnalisations, avec un appel au service par cible distincte
+        /// </summary>
+        /// <returns>Résultat de la copie de chaque cible, même si une autre copie a échoué</returns>
+        public IDictionary<TypePersonnalisation, BusinessResult> CopierPlusieursVers(
+            Guid dossierCourantId,
+            bool dossierCourantEstEtalon,
+            IEnumerable<TypePersonnalisation> cibles)
+        {
+            var resultats = new Dictionary<TypePersonnalisation, BusinessResult>();
+            foreach (var cible in cibles)
+            {
+                if (!resultats.ContainsKey(cible))
+                {
+                    resultats.Add(cible, this.CopierVers(dossierCourantId, dossierCourantEstEtalon, cible));
+                }
+            }
+
+            return resultats;
+        }
+    }
 }
